Forms opened for the tax office dictionary are not cleaned up after use. Every modal list, search, add or modify window stays undisposed after it closes, and the last list form stays referenced by the controller long after the user has shut it. In a session where offices are looked up and edited repeatedly, this piles up dead forms and their resources. Each form should be released as soon as its work is over, also when showing it fails, and a closed list should no longer be held. Results, errors and the way windows open must stay as they are.

The controller creates forms in four places, and in none of them does it take care of what happens to the form afterwards. PokazSlownik builds a TaxOfficeForm and stores it in frmMain. Dodaj and Modify each build a TaxOfficeEditForm in a local variable, and Search builds another TaxOfficeForm. All of them hand control to the form and then simply return.

For modal windows that is a real defect, because Windows Forms treats the two ways of showing a form differently. A form shown with Show is disposed by the framework when it closes. A form shown with ShowDialog is not: closing it ends the dialog, but the object stays usable so that the caller can read values from it, and disposing it is left to the caller. Here the caller never does so, and the form with its controls and components waits for the garbage collector.

Dodaj, Modify and Search do not call ShowDialog themselves. They call frm.Dodaj, frm.Modyfikuj and frm.Szukaj, which take a parent window and return an XSlUS. Since the chosen or edited office comes back as the return value, those methods probably show the form modally inside. By the time they return, the form has nothing left to do, and the local variable is the only handle this class has on it.

The field frmMain adds a second, smaller problem. It is assigned on every PokazSlownik call and never cleared. After a modeless list is closed, the framework has disposed it, yet the controller still points to it, so the dead form and whatever it still refers to live as long as the controller does or until another list is opened. For a modal list it is worse, since the form held there is also undisposed.

Take PokazSlownik(true, null) as an example. Under the present lines a list form is created, frmMain points to it, ShowDialog blocks, the user closes the window, and the method returns with frmMain still set to a form on which nobody has called Dispose. Under the new lines the same form is created in a using block, ShowDialog blocks in the same way with the same null parent, and the form is disposed before the method returns. frmMain is not touched by a modal call at all.

Now take two modeless calls in a row, giving list A and then list B. Today frmMain ends up pointing to B and stays there after both are closed. With the new lines frmMain also points to B while B is open. If the user closes A first, the handler compares A with frmMain, finds that they differ and leaves the field alone. When B goes away, the comparison matches and the field becomes null. A handler that cleared the field without comparing would forget B while it is still on the screen, which is why the comparison is there.

I considered dropping frmMain altogether, since an open modeless window is kept alive by the framework anyway. That would be shorter, but the class deliberately records the list form opened last, and its comment says so. Making that record truthful is a smaller step than deciding it has no purpose. I also do not want to turn the modeless call into one that brings an existing window to the front. Two calls open two windows today, and somebody may well want them side by side with different parents.

A using block is the natural tool for the modal cases, because it also covers the failure path. If ShowDialog or frm.Szukaj throws, the form is disposed and the same exception goes on to the caller. Returning from inside the block is safe as well: the return value is evaluated first, then the form is disposed, then the caller receives the reference.

The modeless case cannot use using, because Show returns at once and the form would be destroyed immediately after it appeared. There the framework does the disposing on close, and the controller only has to notice it. I subscribe to Disposed instead of FormClosed, because Disposed is the event that marks the actual end of the form, whichever route leads there. It also fires when I dispose the form myself, so a single handler is enough for every path.

One modeless path does need an explicit Dispose. If Show throws, for instance because something in the form's loading fails, the user probably never gets a window to close, and nothing else would release the form. The catch block disposes it and rethrows with a bare throw, so the caller still sees the original exception. That Dispose raises Disposed, and so the field is cleared as well. I assign frmMain before calling Show, as happens today; if it were assigned afterwards, a form that went away during Show could leave a dead reference behind.

There is a small corner in that failure path. If list A is open and opening B fails, frmMain is null afterwards although A is still on the screen. The present lines would leave it pointing to the failed B, so nothing useful is lost. The field describes the list opened last, and that one is gone. Tracking all open lists in a collection would be more machinery than a single reference deserves.

The point that still has to be checked is whether the returned XSlUS depends on the form that produced it. I expect it to be an ordinary data object that merely passes through the form, and disposing a form does not clear objects it only refers to. If Szukaj handed back something that reads from a control later on, disposing the form would expose that, so I would look at the three form methods before relying on it. The same goes for TaxOfficeEditForm being a normal Windows Forms form, which its use here strongly suggests.

For callers the visible behaviour stays put. The signatures are unchanged, the modal list still blocks, and the modeless list still returns immediately. The forms still receive upr, the controller itself and okres in the same order. Search with nothing but a parent window still passes null as the selected number and benefits from the release, because it goes through the other overload. The comments do have to follow, since the one on frmMain says that every PokazSlownik call replaces the reference, which would no longer be true for modal calls.

A test should pin down lifetimes, not appearance. For a modal list closed from a timer, the form should report IsDisposed once PokazSlownik(true, null) has returned. For modeless lists the useful sequence is to open A and B, close A, confirm that B is still the one held, then close B and confirm that nothing is held. Dodaj, Modify and Search deserve one check each that the returned office is still readable after the form is disposed, including a cancelled dialog, whose result should pass through just as the form gives it. A last case makes Show fail and expects both the original exception and a disposed form.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the tax office dictionary: it opens the list form modally or modelessly, opens
  * the edit form to add or modify an office, and opens the list form to search for one. The
- * permissions and period given at construction are handed to every form it creates. The internal
- * methods wrap the XSlUS calls that load, check, find, add, modify and delete records.
+ * permissions and period given at construction are handed to every form it creates. A form used
+ * modally is disposed before the call that opened it returns; a modeless list form is disposed
+ * when it closes and is referenced here only until then. The internal methods wrap the XSlUS
+ * calls that load, check, find, add, modify and delete records.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Narzedzia;
@@ -18,7 +20,8 @@
 	public class TaxOfficeController
     {
 		/// <summary>
-		/// Replaced on each PokazSlownik call, so only the most recently opened list form is held.
+		/// The modeless list form opened last. It is held only while it is alive and becomes null
+		/// once it is disposed. Modal list forms are never stored here.
 		/// </summary>
 		TaxOfficeForm frmMain;
 		Uprawnienia upr;
@@ -45,18 +48,26 @@
 			PokazSlownik(true, null);
 		}
 
+		/// <summary>
+		/// Opens the list form. A modal form is disposed before this method returns. A modeless
+		/// form stays open afterwards and is disposed when it closes.
+		/// </summary>
+		/// <param name="dialog">True for a modal dialog, false for a modeless window.</param>
+		/// <param name="oknoRodzica">Parent window, or null for none.</param>
 		public void PokazSlownik(bool dialog, System.Windows.Forms.IWin32Window oknoRodzica)
 		{
-			frmMain = new TaxOfficeForm(upr, this, okres);
-
 			// ShowDialog blocks until the form closes, while Show returns at once.
 			if (dialog)
 			{
-				frmMain.ShowDialog(oknoRodzica);
+				// Closing a modal form does not dispose it, so that has to happen here.
+				using (TaxOfficeForm frm = new TaxOfficeForm(upr, this, okres))
+				{
+					frm.ShowDialog(oknoRodzica);
+				}
 			}
 			else
 			{
-				frmMain.Show(oknoRodzica); 
+				PokazNiemodalnie(oknoRodzica);
 			}
 		}
 
@@ -119,20 +130,29 @@
 		public XSlUS Dodaj(System.Windows.Forms.IWin32Window oknoRodzica)
 		{
 			// Each call builds a new edit form and returns whatever that form returns.
-			TaxOfficeEditForm frm = new TaxOfficeEditForm(upr, this, okres);
-			return frm.Dodaj(oknoRodzica);
+			// The form is disposed once it has handed over its result.
+			using (TaxOfficeEditForm frm = new TaxOfficeEditForm(upr, this, okres))
+			{
+				return frm.Dodaj(oknoRodzica);
+			}
 		}
 
 		public XSlUS Modify(XSlUS ent, System.Windows.Forms.IWin32Window oknoRodzica)
 		{
-			TaxOfficeEditForm frm = new TaxOfficeEditForm(upr, this, okres);
-			return frm.Modyfikuj(ent, oknoRodzica);
+			// The form is disposed once it has handed over its result.
+			using (TaxOfficeEditForm frm = new TaxOfficeEditForm(upr, this, okres))
+			{
+				return frm.Modyfikuj(ent, oknoRodzica);
+			}
 		}
 
 		public XSlUS Search(string nrUsWybrany, System.Windows.Forms.IWin32Window oknoRodzica)
 		{
-			TaxOfficeForm frm = new TaxOfficeForm(upr, this, okres);
-			return frm.Szukaj(nrUsWybrany, oknoRodzica);
+			// The form is disposed once it has handed over the chosen office.
+			using (TaxOfficeForm frm = new TaxOfficeForm(upr, this, okres))
+			{
+				return frm.Szukaj(nrUsWybrany, oknoRodzica);
+			}
 		}
 
 		public XSlUS Search(System.Windows.Forms.IWin32Window oknoRodzica)
@@ -141,5 +161,38 @@
 			return Search(null, oknoRodzica);
 		}
 
+		/// <summary>
+		/// Opens a modeless list form and holds it until it is disposed.
+		/// </summary>
+		private void PokazNiemodalnie(System.Windows.Forms.IWin32Window oknoRodzica)
+		{
+			TaxOfficeForm frm = new TaxOfficeForm(upr, this, okres);
+			frm.Disposed += new System.EventHandler(ListaZwolniona);
+			frmMain = frm;
+
+			try
+			{
+				frm.Show(oknoRodzica);
+			}
+			catch
+			{
+				// A form that failed to show will not be closed by the user, so dispose it here.
+				frm.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the reference to a modeless list form that has been disposed.
+		/// </summary>
+		private void ListaZwolniona(object sender, System.EventArgs e)
+		{
+			// An older list form can go away while a newer one is still open and held.
+			if (object.ReferenceEquals(sender, frmMain))
+			{
+				frmMain = null;
+			}
+		}
+
     }
 }
